NPCs always snap to the direction their AI asks for in a single frame, while the human player turns smoothly at a fixed 10 radians per second that cannot be changed without editing code. When an NPC reverses or swerves, its facing jumps visibly. Designers want to tune the player's turn rate and optionally give NPCs a limited turn rate from the inspector. Today's behaviour stays the default: the player turns at 10 rad/s and NPCs snap. A freshly spawned NPC should still take its first facing at once rather than sweep round from a stale orientation.

Facing is handled in Update. For the human player, wantedDir comes from the cursor look-at point, or from the input direction while attacking. It is flattened and normalised, and wantedDirection is then built with Vector3.RotateTowards from transform.forward at a hard-coded 10.0f * deltaTime radians. For NPCs, wantedDir is the flattened npcAIBehaviour.Direction, and wantedDirection is simply set to it. The LookAt at the end therefore points the NPC straight down the AI direction every frame. The only protections are the early return while the character is grabbed and the guard that skips LookAt when wantedDir is near zero.

The weakness is that the turn rate is not a setting at all. For the player it is a literal inside the call. For NPCs there is no rate, just an instant snap. An AI that flips direction makes the model jump 180 degrees in one frame. Nobody can soften that without changing code, and nobody can make the player turn faster or slower.

I add two public floats next to the other tunables at the top of the class. turnSpeed defaults to 10.0f, the value used today. npcTurnSpeed defaults to 0.0f. Both are in radians per second. Both follow one rule: a value of zero or less means snap. That rule lets npcTurnSpeed's default of 0 reproduce today's NPC behaviour exactly. It also gives the player a snap option. And it avoids RotateTowards being handed a negative maxRadiansDelta, which would turn the character away from its target.

Both branches then go through a small helper, TurnTowards(targetDir, rate, deltaTime). It returns targetDir unchanged when rate is zero or less, and otherwise returns RotateTowards(transform.forward, targetDir, rate * deltaTime, 0.0f). I could have copied the RotateTowards call into the NPC branch behind an if. But then the snap-or-rotate rule would live in two places, and the two rates could drift apart in how they treat zero. A single helper keeps them identical.

One case needs care: spawning. NPCs are probably pooled or reused, and OnNewSpawn already resets their velocity and heights. With a non-zero npcTurnSpeed, a respawned NPC would start from whatever facing it had when it was last used, and visibly swing round to its new direction. To avoid that I add a private snapNextTurn flag. It starts true, and OnNewSpawn sets it back to true. While it is set, the NPC branch passes a rate of 0 to TurnTowards, so that frame snaps. The flag is cleared inside the LookAt guard, only once a LookAt has actually happened. That matters when the AI reports a zero direction on the first frame after a spawn: clearing the flag earlier would waste the snap and leave the stale facing, which would later be swept away from. The human branch ignores the flag, so player turning is unchanged from the first frame on.

RotateTowards with a maxMagnitudeDelta of 0 keeps the magnitude of transform.forward and only rotates it. The NPC direction does not need to be normalised for this: RotateTowards accepts any non-zero target, and LookAt only uses the direction of the sum. In the snap path wantedDirection is the raw AI vector, as it is now. The zero-direction guard still tests wantedDir rather than wantedDirection, so a zero AI direction still keeps the current facing, as the comment there says.

Two examples. First, an NPC faces +Z and its AI direction becomes +X. With npcTurnSpeed at 0, the present code and the new code both give wantedDirection = (1,0,0), and the NPC faces +X at once. With npcTurnSpeed at 6 and a 0.02 s frame, the new code turns at most 0.12 rad per frame. Crossing the 90 degrees, about 1.57 rad, then takes roughly 13 frames instead of one. Second, the human player with default settings: the rate is 10 * 0.02 = 0.2 rad per frame, exactly as the literal gives today. Setting turnSpeed to 0 makes the player face the cursor immediately.

The explanatory comment above the human branch currently says humans turn "at up to 10 rad/s" and that NPCs snap. Both statements become conditional, so I rewrite it to name the two settings and the snap rule. The new fields get a short comment stating their unit and the meaning of zero or less. Nothing else changes. FixedUpdate, the launch and climb handling, OnFinished's own LookAt, and the public names that other components reach through GetComponent<PlayerKinematics>() all stay as they are.

A test should pin down several things. With default values, facing after one Update matches today's for both humans and NPCs. With a positive npcTurnSpeed, the angle between the old and new forward never exceeds npcTurnSpeed * deltaTime. A negative rate snaps rather than turning away. After OnNewSpawn, the first non-zero AI direction is taken in a single frame even with a positive npcTurnSpeed, and a zero direction on that frame keeps the snap for the next one.

I considered putting the rates on Character or on the AI behaviour instead. But the facing logic lives entirely here, next to the other motion tunables such as jumpHeight and separationWeight, so the inspector fields belong on this component.

@@ -8,6 +8,9 @@
 	public bool  cheatStartPosition = true;
 	public Vector3 velocity = Vector3.zero;
 	public float separationWeight = 0.0f;
+	// Turn rates in radians per second. Zero or less snaps straight to the wanted direction.
+	public float turnSpeed = 10.0f;
+	public float npcTurnSpeed = 0.0f;
 	
 	protected FiniteStateMachine cameraFsm;
 	protected CharacterController controller;
@@ -27,6 +30,7 @@
 	protected float currentHeight;
 	protected float lastCollisionTime = -1.0f;
 	private Vector3 wantedDirection = Vector3.zero;
+	private bool snapNextTurn = true;
 	
 	void Awake()
     {
@@ -180,7 +184,8 @@
 		if (character.IsHumanPlayer)
 		{
 			// Humans face the cursor look-at point, or the input direction while attacking,
-			// turning at up to 10 rad/s. NPCs snap to the AI direction.
+			// turning at up to turnSpeed rad/s. NPCs follow the AI direction at up to
+			// npcTurnSpeed rad/s. Either one snaps when its rate is zero or less.
 			wantedDir = inputs.LookAtPos - transform.position;
 
 			if (character.IsAttacking)
@@ -192,17 +197,31 @@
 			wantedDir.y = 0.0f;
 			wantedDir.Normalize();
 			
-			wantedDirection = Vector3.RotateTowards(transform.forward, wantedDir, 10.0f * deltaTime, 0.0f);
+			wantedDirection = TurnTowards(wantedDir, turnSpeed, deltaTime);
 		}
 		else // !isHuman
 		{
 			wantedDir = new Vector3(npcAIBehaviour.Direction.x, 0.0f, npcAIBehaviour.Direction.z);
-			wantedDirection = wantedDir;
+			// The first turn after a spawn always snaps, so a reused NPC does not sweep
+			// round from the facing it had before.
+			wantedDirection = TurnTowards(wantedDir, snapNextTurn ? 0.0f : npcTurnSpeed, deltaTime);
 		}
 			
 		// A zero direction skips LookAt and keeps the current facing.
 		if (Vector3.Dot(wantedDir, wantedDir) > float.Epsilon)
+		{
 			transform.LookAt(transform.position + wantedDirection, Vector3.up);
+			snapNextTurn = false;
+		}
+	}
+
+	Vector3 TurnTowards(Vector3 targetDir, float rate, float deltaTime)
+	{
+		// A rate of zero or less snaps; a negative rate would otherwise turn away from the target.
+		if (rate <= 0.0f)
+			return targetDir;
+
+		return Vector3.RotateTowards(transform.forward, targetDir, rate * deltaTime, 0.0f);
 	}
 
 	void OnFinished()
@@ -266,6 +285,7 @@
 		
 		currentHeight = groundPositionForNPCs;
 		climbHeight = groundPositionForNPCs;
+		snapNextTurn = true;
 	}
 
 	void OnReset()
